When a registry key is written while it is being monitored, the flush is put off until monitoring completes. The put-off flush always goes to the current user hive, so a write made under the local machine hive never gets its explicit flush. Completing the monitoring should flush the key in every hive that was actually written.

Several SetValueInKey overloads also flush twice per write, and each repeats the same open-or-create steps. One write should cost at most one flush, and those steps should exist once. Signatures, stored values and value kinds must stay as they are.

The postponed flush exists so that flushing does not get in the way of WMI event handling, as the comment under the fields says. A write to a monitored key skips Flush and leaves a note in _pendingFlushKeyList; when the last monitor on that key is gone, the completion code reopens the key, flushes it and drops the note. The idea is sound. What goes wrong is the content of the note.

The note is only a path such as SOFTWARE\App\Panel. Every setter first chooses between Registry.CurrentUser and Registry.LocalMachine, but FlushOrDelayFlush receives just the path and the open key, so the choice of hive is lost at that point. The completion code then has nothing to go on and opens the path under Registry.CurrentUser every time.

Take SetValueInKey(@"App\Panel", "Level", 3, false) while _monitoredKeyList contains SOFTWARE\App\Panel. Today the DWord 3 lands under the local machine hive and the list gets the string SOFTWARE\App\Panel. On completion the code opens that path under the current user. If no such key exists there, the result is null and nothing is flushed; if one does exist, the wrong key is flushed. Either way the entry is removed, so there is no second chance.

The value itself is not thrown away, because Windows writes registry data to disk lazily in its own time. What is lost is the explicit flush, which is the whole reason the setter calls FlushOrDelayFlush. An unmonitored write to the same key does get it, so the durability of a machine-wide setting depends on whether a monitor happens to be active. That is hard to notice and easy to misjudge.

The two hives can also collide. If the same path is written once with currentUser true and once with false during one monitoring period, the present Contains check sees one string and keeps one entry. Only the user side is flushed later. So the record has to be able to hold both hives for one path; replacing the string with a single remembered hive would merely move the fault.

I therefore keep a dictionary from path to the list of root keys written under it. With the example above, the entry for SOFTWARE\App\Panel holds Registry.LocalMachine, and completion opens the path under that root and flushes there. If both hives are written, the list holds both roots and each is reopened and flushed. Writing the same hive repeatedly adds nothing, since the list is checked before adding.

That check compares RegistryKey references, which is safe here because the roots always come from the static fields Registry.CurrentUser and Registry.LocalMachine, and these return the same object each time. I considered storing the full name of the open key, which includes the hive, but completion would then have to take the text apart to find the root again. Holding the opened keys until completion is another option, yet it keeps handles alive for as long as the monitoring lasts.

The monitoring calls take a path without a hive, and I leave that alone. A monitor on a path therefore still postpones writes under both roots, even if it probably watches only one of them. That is harmless once the postponed flush goes to the right place. Making the monitor hive-aware would need another argument from callers, and nothing in this fault demands it.

The second weakness sits in the setters. The long, double, string and byte array overloads call FlushOrDelayFlush twice in a row. For SetValueInKey(@"App\Panel", "Stamp", 5L) on an unmonitored key, that means the text "5" is stored as a QWord and Flush runs twice with no write in between. Under the new code the same text and kind are stored and Flush runs once. For a monitored key the second call is already a no-op, so nothing changes there.

Passing the root into the flush means touching every setter, and their bodies are nearly the same steps: pick the root, prefix SOFTWARE, open or create, set, flush, close. The duplicated flush looks like a product of that copying. I move the sequence into one private WriteValue, with GetRootKey and OpenOrCreateKey beneath it, and each overload passes only its value and kind. Adding an argument to all the copies would work as well, but would leave the same trap for the next overload.

The conversions must stay with the overloads, because they decide what is stored. The long still goes in as value.ToString() with QWord, the double as value.ToString() with String, and the bool is still handed over as a bool with DWord. SetValue already takes an object, so passing these through an object parameter alters nothing. The public signatures and the currentUser default are unchanged, so existing calls compile and resolve as before.

SetValueInFullKey needs a little more care. It adds no SOFTWARE prefix, and it works out the value kind between opening the key and writing to it. I keep that order, using OpenOrCreateKey for the opening and handing its rootKey to the flush. Sending it through WriteValue would add the prefix and shift the moment the key is created. OpenKey can share the opening helper directly, since it only returns the key.

Some things I deliberately leave as they are. The pending entry is still removed only after the flushing, so an exception while reopening a key leaves the note in place for a later completion. A key deleted in the meantime still gives null and is skipped. The static collections have no locking today, and callbacks may well arrive on another thread; that deserves its own look, and mixing it in here would blur this fix.

A test should pin down the stored result first: for each overload, the value and its RegistryValueKind read back from a scratch key, including 5L as a QWord and true as the DWord 1. For postponed flushing it should write one path under both hives while monitored and check that both roots are pending, then that completion clears them. The flush itself leaves no trace in the registry, so the pending record is probably the most practical thing to inspect. The local machine half needs a process allowed to write there.

@@ -11,7 +11,9 @@
 	public class RegistryUtil
 	{
 		static private List<string> _monitoredKeyList = new List<string>();
-		static private List<string> _pendingFlushKeyList = new List<string>();
+		// Delayed flushes: full registry key name -> root keys (hives) under which that key was written while monitored.
+		static private Dictionary<string, List<RegistryKey>> _pendingFlushRootKeys = new Dictionary<string, List<RegistryKey>>();
+
 		/// <summary>
 		/// This utility is used to prevent UI freeze/response from WMI events. All calls to GetValueInKey/SetValueInKey will be postponed 
 		/// until the registry monitoring callback is returned. After the monitor returns, the next trial of calling GetValueInKey/SetValueInKey 
@@ -37,18 +39,22 @@
 				if (!_monitoredKeyList.Contains(folderKeyStr))
 				{
 					// No more monitor on the target monitor list
-					if (_pendingFlushKeyList.Contains(folderKeyStr))
+					List<RegistryKey> rootKeyList;
+					if (_pendingFlushRootKeys.TryGetValue(folderKeyStr, out rootKeyList))
 					{
-						// Do registry flush here
-						RegistryKey folderKey = Registry.CurrentUser.OpenSubKey(folderKeyStr, true);
-						if (folderKey != null)
+						// Do registry flush here, in each hive that was written during monitoring
+						foreach (RegistryKey rootKey in rootKeyList)
 						{
-							folderKey.Flush();
-							folderKey.Close();
+							RegistryKey folderKey = rootKey.OpenSubKey(folderKeyStr, true);
+							if (folderKey != null)
+							{
+								folderKey.Flush();
+								folderKey.Close();
+							}
 						}
 
-						// Remove this key from the delayed flush list
-						_pendingFlushKeyList.Remove(folderKeyStr);
+						// Remove this key from the delayed flushes
+						_pendingFlushRootKeys.Remove(folderKeyStr);
 					}
 				}
 			}
@@ -62,70 +68,88 @@
 		/// <returns>The opened registry key.</returns>
 		static public RegistryKey OpenKey(string folderKeyStr, bool currentUser = true)
 		{
-			RegistryKey rootKey = Registry.CurrentUser;
-			if (currentUser == false)
-			{
-				rootKey = Registry.LocalMachine;
-			}
-
-			RegistryKey folderKey = null;
-			folderKeyStr = @"SOFTWARE\" + folderKeyStr;
-
-			// Open folder. Create the folder if the folder key is not found.
-			folderKey = rootKey.OpenSubKey(folderKeyStr, true);
-			if (folderKey == null)
-			{
-				folderKey = rootKey.CreateSubKey(folderKeyStr);
+			return OpenOrCreateKey(GetRootKey(currentUser), @"SOFTWARE\" + folderKeyStr);
+		}
+
+
+		/// <summary>
+		/// Set integer value into the specified registry key and sub-key
+		/// </summary>
+		/// <param name="folderKeyStr">Registry key name.</param>
+		/// <param name="valueStr">Registry value name.</param>
+		/// <param name="value">Value to set.</param>
+		/// <param name="currentUser">Set the folder at current user path (HKEY_CURRENT_USER) when set to true.</param>
+		static public void SetValueInKey(string folderKeyStr, string valueStr, int value, bool currentUser = true)
+		{
+			WriteValue(folderKeyStr, valueStr, value, RegistryValueKind.DWord, currentUser);
+		}
+
+		/// <summary>
+		/// Get the root key (hive) selected by the currentUser flag.
+		/// </summary>
+		/// <param name="currentUser">HKEY_CURRENT_USER when set to true, otherwise HKEY_LOCAL_MACHINE.</param>
+		/// <returns>The root key.</returns>
+		static private RegistryKey GetRootKey(bool currentUser)
+		{
+			return currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+		}
+
+		/// <summary>
+		/// Open a registry key for writing. Create the key if it is not found.
+		/// </summary>
+		/// <param name="rootKey">Root key to open the key under.</param>
+		/// <param name="fullFolderKeyStr">Full path to the registry key below the root key.</param>
+		/// <returns>The opened registry key.</returns>
+		static private RegistryKey OpenOrCreateKey(RegistryKey rootKey, string fullFolderKeyStr)
+		{
+			RegistryKey folderKey = rootKey.OpenSubKey(fullFolderKeyStr, true);
+			if (folderKey == null)
+			{
+				folderKey = rootKey.CreateSubKey(fullFolderKeyStr);
 			}
 
 			return folderKey;
 		}
 
-
-		/// <summary>
-		/// Set integer value into the specified registry key and sub-key
-		/// </summary>
-		/// <param name="folderKeyStr">Registry key name.</param>
-		/// <param name="valueStr">Registry value name.</param>
-		/// <param name="value">Value to set.</param>
-		/// <param name="currentUser">Set the folder at current user path (HKEY_CURRENT_USER) when set to true.</param>
-		static public void SetValueInKey(string folderKeyStr, string valueStr, int value, bool currentUser = true)
-		{
-			RegistryKey rootKey = Registry.CurrentUser;
-			if (currentUser == false)
-			{
-				rootKey = Registry.LocalMachine;
-			}
-
-			RegistryKey folderKey = null;
-			folderKeyStr = @"SOFTWARE\" + folderKeyStr;
-
-			// Open folder. Create the folder if the folder key is not found.
-			folderKey = rootKey.OpenSubKey(folderKeyStr, true);
-			if (folderKey == null)
-			{
-				folderKey = rootKey.CreateSubKey(folderKeyStr);
-			}
-
-			folderKey.SetValue(valueStr, value, RegistryValueKind.DWord);
-			FlushOrDelayFlush(folderKeyStr, folderKey);
+		/// <summary>
+		/// Write one value below SOFTWARE and flush it once, now or after monitoring finished.
+		/// </summary>
+		/// <param name="folderKeyStr">Registry key name.</param>
+		/// <param name="valueStr">Registry value name.</param>
+		/// <param name="value">Value to set.</param>
+		/// <param name="kind">Registry type to store the value as.</param>
+		/// <param name="currentUser">Set the folder at current user path (HKEY_CURRENT_USER) when set to true.</param>
+		static private void WriteValue(string folderKeyStr, string valueStr, object value, RegistryValueKind kind, bool currentUser)
+		{
+			RegistryKey rootKey = GetRootKey(currentUser);
+			string fullFolderKeyStr = @"SOFTWARE\" + folderKeyStr;
+
+			RegistryKey folderKey = OpenOrCreateKey(rootKey, fullFolderKeyStr);
+			folderKey.SetValue(valueStr, value, kind);
+			FlushOrDelayFlush(rootKey, fullFolderKeyStr, folderKey);
 			folderKey.Close();
 		}
 
-		static private void FlushOrDelayFlush(string folderKeyStr, RegistryKey folderKey)
-		{
-			if (_monitoredKeyList.Contains(folderKeyStr))
-			{
-				// Skip calling flush, and remember it for after monitoring finished
-				if (!_pendingFlushKeyList.Contains(folderKeyStr))
-				{
-					_pendingFlushKeyList.Add(folderKeyStr);
-				}
-			}
-			else
+		static private void FlushOrDelayFlush(RegistryKey rootKey, string fullFolderKeyStr, RegistryKey folderKey)
+		{
+			if (!_monitoredKeyList.Contains(fullFolderKeyStr))
 			{
 				// No WMI monitor on this registry key, just flush
 				folderKey.Flush();
+				return;
+			}
+
+			// Skip calling flush, and remember the key and its hive for after monitoring finished
+			List<RegistryKey> rootKeyList;
+			if (!_pendingFlushRootKeys.TryGetValue(fullFolderKeyStr, out rootKeyList))
+			{
+				rootKeyList = new List<RegistryKey>();
+				_pendingFlushRootKeys.Add(fullFolderKeyStr, rootKeyList);
+			}
+
+			if (!rootKeyList.Contains(rootKey))
+			{
+				rootKeyList.Add(rootKey);
 			}
 		}
 
@@ -138,27 +162,7 @@
 		/// <param name="currentUser">Set the folder at current user path (HKEY_CURRENT_USER) when set to true.</param>
 		static public void SetValueInKey(string folderKeyStr, string valueStr, long value, bool currentUser = true)
 		{
-			RegistryKey rootKey = Registry.CurrentUser;
-			if (currentUser == false)
-			{
-				rootKey = Registry.LocalMachine;
-			}
-
-			RegistryKey folderKey = null;
-			folderKeyStr = @"SOFTWARE\" + folderKeyStr;
-
-			// Open folder. Create the folder if the folder key is not found.
-			folderKey = rootKey.OpenSubKey(folderKeyStr, true);
-			if (folderKey == null)
-			{
-				folderKey = rootKey.CreateSubKey(folderKeyStr);
-			}
-
-			folderKey.SetValue(valueStr, value.ToString(), RegistryValueKind.QWord);
-			FlushOrDelayFlush(folderKeyStr, folderKey);
-
-			FlushOrDelayFlush(folderKeyStr, folderKey);
-			folderKey.Close();
+			WriteValue(folderKeyStr, valueStr, value.ToString(), RegistryValueKind.QWord, currentUser);
 		}
 
 		/// <summary>
@@ -170,28 +174,8 @@
 		/// <param name="currentUser">Set the folder at current user path (HKEY_CURRENT_USER) when set to true.</param>
 		static public void SetValueInKey(string folderKeyStr, string valueStr, double value, bool currentUser = true)
 		{
-			RegistryKey rootKey = Registry.CurrentUser;
-			if (currentUser == false)
-			{
-				rootKey = Registry.LocalMachine;
-			}
-
-			RegistryKey folderKey = null;
-			folderKeyStr = @"SOFTWARE\" + folderKeyStr;
-
-			// Open folder. Create the folder if the folder key is not found.
-			folderKey = rootKey.OpenSubKey(folderKeyStr, true);
-			if (folderKey == null)
-			{
-				folderKey = rootKey.CreateSubKey(folderKeyStr);
-			}
-
 			//we use a string to save the floating point data because the RegistryValueKind of Registry doesn't support floating point.
-			folderKey.SetValue(valueStr, value.ToString(), RegistryValueKind.String);
-			FlushOrDelayFlush(folderKeyStr, folderKey);
-
-			FlushOrDelayFlush(folderKeyStr, folderKey);
-			folderKey.Close();
+			WriteValue(folderKeyStr, valueStr, value.ToString(), RegistryValueKind.String, currentUser);
 		}
 
 		/// <summary>
@@ -203,27 +187,7 @@
 		/// <param name="currentUser">Set the folder at current user path (HKEY_CURRENT_USER) when set to true.</param>
 		static public void SetValueInKey(string folderKeyStr, string valueStr, string value, bool currentUser = true)
 		{
-			RegistryKey rootKey = Registry.CurrentUser;
-			if (currentUser == false)
-			{
-				rootKey = Registry.LocalMachine;
-			}
-
-			RegistryKey folderKey = null;
-			folderKeyStr = @"SOFTWARE\" + folderKeyStr;
-
-			// Open folder. Create the folder if the folder key is not found.
-			folderKey = rootKey.OpenSubKey(folderKeyStr, true);
-			if (folderKey == null)
-			{
-				folderKey = rootKey.CreateSubKey(folderKeyStr);
-			}
-
-			folderKey.SetValue(valueStr, value, RegistryValueKind.String);
-			FlushOrDelayFlush(folderKeyStr, folderKey);
-
-			FlushOrDelayFlush(folderKeyStr, folderKey);
-			folderKey.Close();
+			WriteValue(folderKeyStr, valueStr, value, RegistryValueKind.String, currentUser);
 		}
 
 		/// <summary>
@@ -235,27 +199,7 @@
 		/// <param name="currentUser">Set the folder at current user path (HKEY_CURRENT_USER) when set to true.</param>
 		static public void SetValueInKey(string folderKeyStr, string valueStr, byte[] value, bool currentUser = true)
 		{
-			RegistryKey rootKey = Registry.CurrentUser;
-			if (currentUser == false)
-			{
-				rootKey = Registry.LocalMachine;
-			}
-
-			RegistryKey folderKey = null;
-			folderKeyStr = @"SOFTWARE\" + folderKeyStr;
-
-			// Open folder. Create the folder if the folder key is not found.
-			folderKey = rootKey.OpenSubKey(folderKeyStr, true);
-			if (folderKey == null)
-			{
-				folderKey = rootKey.CreateSubKey(folderKeyStr);
-			}
-
-			folderKey.SetValue(valueStr, value, RegistryValueKind.Binary);
-			FlushOrDelayFlush(folderKeyStr, folderKey);
-
-			FlushOrDelayFlush(folderKeyStr, folderKey);
-			folderKey.Close();
+			WriteValue(folderKeyStr, valueStr, value, RegistryValueKind.Binary, currentUser);
 		}
 
 		/// <summary>
@@ -267,25 +211,7 @@
 		/// <param name="currentUser">Set the folder at current user path (HKEY_CURRENT_USER) when set to true.</param>
 		static public void SetValueInKey(string folderKeyStr, string valueStr, bool value, bool currentUser = true)
 		{
-			RegistryKey rootKey = Registry.CurrentUser;
-			if (currentUser == false)
-			{
-				rootKey = Registry.LocalMachine;
-			}
-
-			RegistryKey folderKey = null;
-			folderKeyStr = @"SOFTWARE\" + folderKeyStr;
-
-			// Open folder. Create the folder if the folder key is not found.
-			folderKey = rootKey.OpenSubKey(folderKeyStr, true);
-			if (folderKey == null)
-			{
-				folderKey = rootKey.CreateSubKey(folderKeyStr);
-			}
-
-			folderKey.SetValue(valueStr, value, RegistryValueKind.DWord);
-			FlushOrDelayFlush(folderKeyStr, folderKey);
-			folderKey.Close();
+			WriteValue(folderKeyStr, valueStr, value, RegistryValueKind.DWord, currentUser);
 		}
 
 		/// <summary>
@@ -312,15 +238,8 @@
 					return;
 			}
 
-			RegistryKey folderKey = null;
 			// no prepended SOFTWARE
-
-			// Open folder. Create the folder if the folder key is not found.
-			folderKey = rootKey.OpenSubKey(fullFolderKeyStr, true);
-			if (folderKey == null)
-			{
-				folderKey = rootKey.CreateSubKey(fullFolderKeyStr);
-			}
+			RegistryKey folderKey = OpenOrCreateKey(rootKey, fullFolderKeyStr);
 
 			RegistryValueKind kind = RegistryValueKind.Unknown;
 
@@ -334,7 +253,7 @@
 			}
 
 			folderKey.SetValue(valueStr, value, kind);
-			FlushOrDelayFlush(fullFolderKeyStr, folderKey);
+			FlushOrDelayFlush(rootKey, fullFolderKeyStr, folderKey);
 			folderKey.Close();
 		}
 
